Tournament losses come out wrong for anyone who wins practice tournaments. Wins count every tournament type, but the played count leaves practice out, and losses are simply played minus wins. Each practice win therefore hides a real loss, and a player who has only won practice has a negative number of losses. Losses should cover only tournaments that are in the played count, should stay right after a restart, and should never go below zero. The total wins, the played count and the data already stored for players must keep their present meaning.

The fault sits between two listeners that disagree about practice. When a tournament starts, the played count goes up only if ev.type is not TournamentType.Practice. When a tournament ends with ev.userWon, the win count goes up whatever the type was, and the comment there says so openly. Both rules are reasonable alone, but GetTournamentLosses subtracts one number from the other as if they covered the same set of tournaments.

Two examples show the effect. A new player wins one practice tournament and nothing else: played is 0, wins is 1, and GetTournamentLosses returns -1. Another player has 4 played tournaments with 1 real win, plus 2 practice wins. The win total is 3, so losses come out as 1 although 3 of the 4 tournaments were not won. The first case looks odd at once; the second looks believable and is still wrong, which makes it the worse of the two.

This matters outside the class. The wins and losses are both handed on as promotion parameters, so a player can be described there with a wrong or negative loss count. That use is also why I want to correct the number at its source and not ask each consumer to tidy it.

The shortest repair would be to stop counting practice wins. I reject it because it changes what GetTournamentWins means. The comment presents the present rule as deliberate, and stored totals already contain practice wins. Counting practice as played has the same drawback on the other side, since TournamentStarted excludes it explicitly. Both public numbers keep their meaning, and only the derived one changes.

What is missing is the knowledge of how many wins came from practice. I keep that as one more stored number, tournamentPracticeWins, under its own session key suffix. Storing the practice share, and not the non-practice share, is what makes existing players safe: an absent pref reads as 0, meaning that no win is known to be practice, and the subtraction then starts from the same figures as today. A stored non-practice count would read as 0 for everybody and turn all their past wins into losses.

To classify a win I need the type when the tournament ends. TournamentStarted carries ev.type, and the ended handler reads only ev.userWon. Whether TournamentEnded also carries a type would have to be checked, so I remember the answer from the start event in lastTournamentWasPractice. Every start overwrites it, so an abandoned practice round cannot leak into the next tournament. If an end arrives with no start in the same run, the flag is false and the win is treated as a normal one, as all wins are now.

Order matters in the ended handler. The setter for wins publishes a PropertyUpdate on myBus, and a listener there may well ask for losses while it handles the update. So the practice number rises first and the total second. By the time anyone hears of the new total, both parts agree. Loading follows the same idea, with the practice share read before the wins.

I do not publish a PropertyUpdate for the practice number. The total changes right after it on every practice win, so a listener already gets a signal at the right moment. A further integer update under an unfamiliar name would reach handlers that subscribe to all of them, for no gain. There is no debug event for it either. The header comment says that every setter publishes, so it has to be reworded to cover the three counters only.

The practice share is part of the total, so it must never exceed it. The total can drop: a subclass resets its data and calls SaveTournamentWins, and other code sets the wins from an outside value. Suppose 5 wins with 3 from practice are reset to 0, and the player then plays 2 tournaments and wins 1. With a stale practice share of 3, that one win would pass for practice and losses would be 2. With the share lowered to 0 at the reset, losses are 1, which is right.

I put that lowering in SaveTournamentWins because a reset that writes the field directly probably still goes through the save, whereas it would bypass a check in the setter. There is a short gap, though: the setter announces the new total before it saves. GetTournamentPracticeWins therefore returns the smaller of the two numbers, so a listener reading losses in that gap does not see a share larger than the whole.

With these pieces GetTournamentLosses takes the practice share off the wins and subtracts the rest from the played count. The new player with one practice win gets 0 - (1 - 1), which is 0 and not -1. The player with 4 played, 3 wins and 2 of them from practice gets 4 - (3 - 2), which is 3 and not 1. Someone who never touches practice, with 5 played and 2 wins, still gets 3.

Past practice wins cannot be recovered, because nothing recorded their type. A player with 3 played and 5 wins stored from before has -2 losses today, and the split alone would leave that as it is. A negative loss count never makes sense, so I hold the result at zero. Such a player's losses stay too low however many real tournaments are played. The same applies where wins are set from outside on a device that never saw the practice rounds. I prefer that to guessing which old wins to discount.

One more thing in the present behaviour tempts me: the played count rises at the start, so a running tournament counts as lost until it is won. I leave that alone. If losses rose only at the end, a lost tournament would change none of the three counters at that moment, so no update would go out and a listener on myBus would hold a stale number until something else moved. The comment on GetTournamentLosses can state the rule, so that nobody takes it for an oversight.

Tests should drive the class through the events. A practice start followed by a win should give 1 win, 0 played and 0 losses. A practice win and then a normal tournament that is not won should give 1 loss, which also proves that the flag is overwritten. Reloading under the same session ID should keep the split. Setting the wins below the practice share, then winning a normal tournament, should count that win in full. Finally, stored wins above the played count with no practice value should give 0, and a listener that reads losses during the tournamentWins update should see the corrected figure.

@@ -1,8 +1,10 @@
 /*
- * Keeps three player counters: games played, tournaments played and tournament wins. Start loads
- * each counter from player prefs under a key built from the session ID. It then registers the
- * manager as an async provider and begins counting tournament events. Every setter publishes a
- * PropertyUpdate on myBus, optionally saves, and publishes a debug event. The loaders pass
+ * Keeps three player counters: games played, tournaments played and tournament wins. A fourth
+ * stored number says how many of the wins came from practice, so that losses can leave them out.
+ * Start loads each number from player prefs under a key built from the session ID. It then
+ * registers the manager as an async provider and begins counting tournament events. The setters of
+ * the three counters publish a PropertyUpdate on myBus, optionally save, and publish a debug
+ * event. The practice setter only stores its value and optionally saves it. The loaders pass
  * saveOnDisk false so that reading a value does not write it back. Subclasses may add listeners,
  * load more data, or supply a labelled stat list.
  */
@@ -25,6 +27,7 @@
 	/// </summary>
 	protected const string keyTournamentsPlayed = "_tournamentsPlayed";
 	protected const string keyTournamentWins = "_tournamentWins";
+	protected const string keyTournamentPracticeWins = "_tournamentPracticeWins";
 
     /// <summary>
     /// A label and value pair for GetDataDictionary. The three-argument constructor leaves
@@ -59,6 +62,16 @@
     protected int numPlayedTournaments = 0;
     protected int tournamentWins = 0;
 
+    /// <summary>
+    /// The part of tournamentWins that was won in practice tournaments.
+    /// </summary>
+    protected int tournamentPracticeWins = 0;
+
+    /// <summary>
+    /// Set by every tournament start, so that the win at the end can be told apart. It is not stored.
+    /// </summary>
+    private bool lastTournamentWasPractice = false;
+
 	/// <summary>
 	/// This manager's own bus instance. The counter PropertyUpdate events are published here rather
 	/// than on EventBus.Instance, so listeners must subscribe to this bus.
@@ -86,6 +99,11 @@
             // Wins are counted for any tournament type, while played tournaments exclude practice.
             if (ev.userWon)
             {
+                // The practice share goes first. Listeners that hear of the new total can then
+                // already read the right number of losses.
+                if (lastTournamentWasPractice)
+                    SetTournamentPracticeWins(GetTournamentPracticeWins() + 1);
+
                 SetTournamentWins(GetTournamentWins() + 1);
             }
         });
@@ -98,7 +116,9 @@
 
         EventBus.Instance.AddListener<TournamentChannel.TournamentStarted>(this, (ev) =>
         {
-            if(ev.type != TournamentType.Practice)
+            lastTournamentWasPractice = ev.type == TournamentType.Practice;
+
+            if(!lastTournamentWasPractice)
                 SetTournamentsPlayed(GetTournamentsPlayed() + 1);
         });
     }
@@ -111,6 +131,8 @@
     protected virtual void LoadData()
 	{
 		LoadNumPlayedGames();
+		// Read before the wins, for the same reason that it is counted before them.
+		LoadTournamentPracticeWins();
 		LoadTournamentWins();
 		LoadTournamentsPlayed();
 	}
@@ -226,6 +248,54 @@
 	{
         string sessionID = MHSessionID.Get();
         MHPlayerPrefs.SetPref(PrefType.INT, sessionID + keyTournamentWins, tournamentWins);
+
+        // Practice wins are part of the total, so a total that was reset or replaced by a lower one
+        // takes them down with it. Otherwise wins earned later would pass for practice wins.
+        if(tournamentPracticeWins > tournamentWins)
+            SetTournamentPracticeWins(tournamentWins);
+	}
+
+	/// <summary>
+	/// How many of the tournament wins came from practice. Never more than the total, even while a
+	/// lowered total is being announced and has not been saved yet.
+	/// </summary>
+	public int GetTournamentPracticeWins()
+	{
+		return Mathf.Min(tournamentPracticeWins, tournamentWins);
+	}
+
+	/// <summary>
+	/// Publishes nothing. A practice win also changes the total, and that update is the signal for
+	/// listeners.
+	/// </summary>
+	protected void SetTournamentPracticeWins(int tournamentPracticeWins, bool saveOnDisk = true)
+	{
+		if(tournamentPracticeWins < 0)
+		{
+			throw new UnityException("Trying to set negative tournament practice wins");
+		}
+
+		if(this.tournamentPracticeWins != tournamentPracticeWins)
+		{
+			this.tournamentPracticeWins = tournamentPracticeWins;
+
+			if(saveOnDisk)
+				SaveTournamentPracticeWins();
+		}
+	}
+
+	private void LoadTournamentPracticeWins()
+	{
+		string sessionID = MHSessionID.Get();
+
+		// Wins stored before practice was told apart have no pref here and count as normal wins.
+		SetTournamentPracticeWins((int)MHPlayerPrefs.GetPref(PrefType.INT, sessionID + keyTournamentPracticeWins, 0), false);
+	}
+
+	protected void SaveTournamentPracticeWins()
+	{
+		string sessionID = MHSessionID.Get();
+		MHPlayerPrefs.SetPref(PrefType.INT, sessionID + keyTournamentPracticeWins, tournamentPracticeWins);
 	}
 
 	public int GetTournamentsPlayed()
@@ -271,11 +341,16 @@
 	}
 
     /// <summary>
-    /// Derived, not stored. For example, 5 played and 2 wins gives 3 losses.
+    /// Derived, not stored. For example, 5 played and 2 wins gives 3 losses. Practice wins are left
+    /// out because practice is not in the played count: 5 played and 3 wins, 1 of them in practice,
+    /// also gives 3. A tournament counts as lost from its start until it is won. The result is never
+    /// negative, although older stored wins may include practice wins that nobody can tell apart.
     /// </summary>
     public int GetTournamentLosses()
     {
-        return GetTournamentsPlayed() - GetTournamentWins();
+        int winsOutsidePractice = GetTournamentWins() - GetTournamentPracticeWins();
+
+        return Mathf.Max(0, GetTournamentsPlayed() - winsOutsidePractice);
     }
 
 }
